Text assembled from several localized pieces, such as a label pattern with a localized name inside it, can only be built today as dynamic text. Its delegate is never told which language is wanted, so resolving it for a specific language can return the wrong one. It also has an empty English text and reports none of the translations its pieces have.

Modders should be able to fill a localized pattern with values, including other localized text, and get every piece in the requested language. A faulty translated pattern must not blank the text. Existing fixed and dynamic text must keep working unchanged.

The class knows two kinds of text. Fixed text keeps an English string plus a dictionary of translations, and dynamic text keeps a `Func<string>`. The dynamic branch of `Resolve(string language)` calls `_dynamic()` with no argument, so the requested language never reaches the delegate. Anyone who wants to put a localized name into a localized pattern has to use that branch, because fixed text holds only finished strings.

This shape is really in use. A property label wraps `string.Format` around a parameterless `Resolve()` on its pattern and name, while widgets resolve their text against a language supplied by the text registry. Those two languages are probably equal most of the time, but nothing in this class guarantees it.

Take a pattern "Buy {0}" with the Russian text "Купить: {0}", and a name "Flat" with the Russian text "Квартира". Wrapped in a delegate that uses parameterless `Resolve()` calls, and with the game set to English, `Resolve("Russian")` gives "Buy Flat". `English` gives an empty string, since the dynamic constructor sets it so, and `HasTranslation("Russian")` is false because the text's own dictionary is empty. With a composed kind of text, `Resolve("Russian")` gives "Купить: Квартира", `English` gives "Buy Flat", and `HasTranslation("Russian")` is true.

The smaller option is a second delegate type that receives the language. It would fix `Resolve`, but a delegate is opaque: the class still could not say which languages it covers or produce an English version without guessing. Keeping the pattern and its arguments as data answers all of those questions, so I go with a static `Format` that stores both and fills them in on each resolve. A factory also leaves the public constructors alone, so no existing constructor call can become ambiguous.

`Compose` does the work. It resolves every argument that is itself a `LocalizedText` in the requested language, leaves other values as they are, and formats the pattern resolved in that same language. Each piece falls back to its own English when it lacks the language, which is the existing rule applied per part. `English` becomes a computed property for composed text. It passes an empty language, and because empty keys are never stored, every fixed piece lands on its English string. For the other two kinds it returns the stored field, which is still empty for dynamic text.

Translators can get placeholders wrong, and `string.Format` throws when they do. If the Russian pattern were "Купить: {1}" with a single argument, formatting fails and I retry with the English pattern, which gives "Buy Квартира". That mixes languages, but it is readable and keeps the value. If the English pattern is broken as well, it is returned unfilled, so the author can see the mistake instead of facing an empty label. A lone null argument reaches a `params` method as a null array; I treat that as one empty value, so "{0}" simply becomes empty.

The members that describe a text have to agree with what it resolves to. `Translations` and `HasTranslation` now cover the union of languages known to the composed text and its parts, compared without case as before. `IsDynamic` becomes true for composed text only when the pattern or an argument is dynamic. Code that stores an English string plus translations can then treat an all-fixed composition like ordinary fixed text, while one containing a live price is still recognised as changing. A live value goes in as a dynamic `LocalizedText` argument; a plain number is captured when the text is built.

`With` needs a decision too. On composed text it stores a complete string for that language, and since `Resolve` checks the dictionary before composing, that string wins over the filled pattern. This follows from the existing order and gives translators a way out when a sentence does not fit the pattern, so I state it in the comment. `With` calls made later on the pattern or on an argument also show through, because the parts are held by reference.

Tests should pin the Russian and English results above, the unknown-language fallback, and a name translated where the pattern is not. They should also cover both broken-placeholder cases, a null argument, a `With` override, and `IsDynamic` with and without a dynamic argument. A few checks on plain fixed and dynamic text should confirm that `English`, `Translations` and `HasTranslation` answer as they do now. I leave the property label as it is; moving it over is separate work.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SodApi;
 
@@ -12,6 +13,10 @@
 public sealed class LocalizedText
 {
     private readonly Func<string>? _dynamic;
+    private readonly string _english = "";
+    // Composed text only: the pattern and the values for its placeholders.
+    private readonly LocalizedText? _pattern;
+    private readonly object?[] _args = Array.Empty<object?>();
     /// <summary>
     /// Language keys ignore case, so "english" and "English" share one entry.
     /// </summary>
@@ -19,7 +24,7 @@
 
     public LocalizedText(string english, params (string language, string text)[] translations)
     {
-        English = english ?? "";
+        _english = english ?? "";
         // An empty language or a null text is skipped; a later duplicate language overwrites an
         // earlier one.
         if (translations != null) foreach (var (lang, text) in translations)
@@ -30,16 +35,30 @@
     public LocalizedText(Func<string> dynamic)
     {
         _dynamic = dynamic;
-        English = "";
     }
 
-    // Always filled for fixed text; empty for dynamic text.
-    public string English { get; }
+    private LocalizedText(LocalizedText pattern, object?[] args)
+    {
+        _pattern = pattern;
+        _args = args;
+    }
+
+    /// <summary>
+    /// Fills the {0}-style placeholders of the pattern on every resolve. Arguments that are
+    /// localized text resolve in the same language as the pattern.
+    /// </summary>
+    // A lone null argument arrives as a null array and counts as one empty value.
+    public static LocalizedText Format(LocalizedText? pattern, params object?[]? args) =>
+        new LocalizedText(pattern ?? new LocalizedText(""), args ?? new object?[] { null });
+
+    // Always filled for fixed text; empty for dynamic text. Composed text fills in its English
+    // pattern on every read.
+    public string English => _pattern != null ? Compose("") : _english;
 
     public LocalizedText With(string language, string text)
     {
         // Mutates this instance and returns it, so everyone holding the same instance sees the new
-        // text.
+        // text. On composed text it replaces the whole filled-in text for that language.
         if (!string.IsNullOrEmpty(language) && text != null) _byLanguage[language] = text;
         return this;
     }
@@ -55,13 +74,36 @@
             try { return _dynamic() ?? ""; } catch { return ""; }
         }
         // A missing language falls back to the English text, never to another translation.
+        // Composed text does so for each of its parts separately.
         if (language != null && _byLanguage.TryGetValue(language, out var t)) return t;
-        return English;
+        return _pattern != null ? Compose(language ?? "") : English;
     }
 
-    internal IEnumerable<KeyValuePair<string, string>> Translations => _byLanguage;
-    internal bool IsDynamic => _dynamic != null;
-    public bool HasTranslation(string language) => language != null && _byLanguage.ContainsKey(language);
+    private string Compose(string language)
+    {
+        var values = Array.ConvertAll(_args, a => a is LocalizedText part ? part.Resolve(language) : a);
+        // A translation with broken placeholders falls back to the English pattern; a broken
+        // English pattern is shown unfilled.
+        try { return string.Format(_pattern!.Resolve(language), values); } catch { }
+        var english = _pattern!.English;
+        try { return string.Format(english, values); } catch { return english; }
+    }
+
+    // Every language that this text or one of its parts has a text for.
+    private HashSet<string> Languages()
+    {
+        var all = new HashSet<string>(_byLanguage.Keys, StringComparer.OrdinalIgnoreCase);
+        if (_pattern != null) all.UnionWith(_pattern.Languages());
+        foreach (var arg in _args) if (arg is LocalizedText part) all.UnionWith(part.Languages());
+        return all;
+    }
+
+    internal IEnumerable<KeyValuePair<string, string>> Translations => _pattern == null
+        ? _byLanguage
+        : Languages().Select(lang => new KeyValuePair<string, string>(lang, Resolve(lang)));
+    // Composed text counts as dynamic as soon as one of its parts is.
+    internal bool IsDynamic => _dynamic != null || _pattern?.IsDynamic == true || Array.Exists(_args, a => a is LocalizedText { IsDynamic: true });
+    public bool HasTranslation(string language) => language != null && (_pattern == null ? _byLanguage.ContainsKey(language) : Languages().Contains(language));
 
     public override string ToString() => Resolve();
 
